The report path is checked on a single shape only: a seven-column tabulato whose two rows sit in one department. Nothing shows that a tabulato with few columns comes out in portrait, that columns left out of the table stay off the paper, or that several departments each get their own subtotal in the right place. The saved PDF file is checked only for a word of text, never for its page orientation. The end-to-end suite should cover these layout cases on the CUPS queue and in the saved PDF file, so that a regression in layout choice or grouping is caught.

Every report test in this class goes through Tabulato. Today it always builds the same table: seven fixed columns, Reparto through Importo, and two rows that both belong to Cartoleria. Its summary says seven columns means landscape. The CUPS test checks that the first page is landscape, that "Penna" and the two amounts appear, and that the COMODATO mark follows the flag. That covers one combination of layout and data. It says nothing about the other side of the orientation rule, or about grouping once more than one group exists.

The orientation rule is the first gap. The summary ties landscape to the number of columns, so CreaLayoutDefault probably picks the orientation from how many columns the table has. Only the wide case is ever printed, so a layout that came out landscape for every table would pass. A narrow table printed the same way should come out portrait, and I want a test that asserts this. Three columns, Reparto, Descrizione and Importo, is the obvious choice. It keeps the grouping column and the summed column, and drops the rest.

The second gap is grouping. With both rows in Cartoleria, the Reparto subtotal is a single group worth 4.3. Finding 4.3 in the text cannot tell apart a subtotal per department, a subtotal over the whole table, and a subtotal placed in the wrong spot. A second department with its own rows settles it. I add Libreria with Agenda at 12 and Quaderno at 2.5, which subtotals to 14.5. Then 4.3 must still appear unchanged, 14.5 must appear as well, and their positions in the text must show that each subtotal closes its own group.

The third gap is the saved PDF. The FullPathOutputFiscale test opens Vendite.pdf and only looks for "Penna" on page 1. The CUPS test already reads page width against height with PdfPig, so the file can be checked the same way.

Tabulato is where all of this starts, so I generalise it rather than write a second builder next to it. The row data moves into a static Righe table whose values are ordered like a static Colonne array, and Colonne holds the seven names in today's order. Tabulato gains two optional parameters: colonne, which defaults to all of Colonne, and righe, which defaults to 2. The table gets only the chosen columns. Each row from Righe.Take(righe) is projected onto them through Array.IndexOf(Colonne, c), so a narrow table gets the right value in each cell. A call that passes only the settings still gets exactly today's table: all seven columns, the Penna row at 3.5 and the Gomma row at 0.8, both in Cartoleria. The existing report and e-mail tests keep their data. The comment about the single 4.3 group stays true for that default, and I reword it to say that it holds for the default rows.

I could have written separate builders for the narrow and the multi-department tables. That would repeat the DataTable and FrwSubTotali setup three times, and the subtotal definition on Reparto and Importo would have to match in each copy. One builder with a column subset and a row count keeps the subtotal wiring in one place. The subset must still contain Reparto and Importo. The summary says so, because the FrwSubTotali built right after the rows refers to both.

The CUPS test passes an inline lambda that puts the orientation word in front of each page's text. The new tests need the same thing, so I move it into a small static Orientamento(Page) and pass it as a method group. The report test behaves exactly as before, and its comment about the orientation prefix stays accurate. I also use it for the second print in that test, the one with TimeoutStampaGrafica 0. That print has never been checked for orientation, and it should come out landscape like the first.

One detail of PdfPig shapes every assertion: Page.Text joins letters in content order and probably drops most word spaces. A check such as DoesNotContain("Rossi Srl") could then pass just because the space is missing. So every new check uses one word: "Rossi" and "Verdi" for the Fornitore column, "Agenda" and "Quaderno" for the Libreria rows, and "Penna" as before. The amounts use ToString("N") like the existing checks, so the current culture's separators apply. With an Italian culture 4.3 gives "4,30" and 14.5 gives "14,50". Neither string occurs inside the other, and neither occurs inside the other amounts in play (3,50, 0,80, 12,00, 2,50).

I also sharpen the existing wide test: the seven-column page must contain "Rossi". That makes it the positive twin of the narrow test. The narrow test asserts that neither "Rossi" nor "Verdi" appears. "Penna" and "Gomma" still appear there through Descrizione, "Penna a sfera blu" and "Gomma bianca", and the 0.8 amount and the 4.3 subtotal are still expected.

For the multi-department test I print all four rows with all seven columns, so the page should be landscape. Beyond the Contains checks, the index of 4.3 must come before the first "Agenda", and the first "Quaderno" must come before 14.5. The Contains checks run first, so IndexOf cannot return -1 and pass by accident. Expected output: if both amounts end up in one group, 4.3 is missing and 18.8 appears instead. If a subtotal comes out in the wrong place, one of the two order checks fails. This relies on the report drawing rows and group footers in reading order, which is the usual way a banded report writes its content.

For the saved file I add a test that prints twice into a fresh temporary folder, once wide under the name Largo and once narrow under the name Stretto. EmailNomeFileAllegato sets the file name, as the existing test already relies on. For each file, page 1 must be landscape exactly when the table is wide, must contain "Penna" and 4.3, and must contain "Rossi" only in the wide case. The folder is deleted in a finally, so a failed assertion does not leave files behind. The existing e-mail test deletes its folder only on success, but I leave that test alone. InviaEmail stays off here, so no SMTP server is needed.

Nothing outside this class calls Tabulato. It is private and all its new parameters are optional, so every current call compiles and builds the same data. No production behaviour changes; these are new expectations on output the code already produces. Some tests now need the CUPS PDF queue for longer. StampatiSuPdf takes its before-snapshot and deletes the files it reads, and each test calls Single on its result, so the new tests can run alongside the existing one without picking up each other's files. That holds unless xunit runs them in parallel, which it does not do within one class.

The cases to pin down, then, are these. Portrait for three columns and landscape for seven, on both the CUPS queue and the saved file. Dropped columns absent and kept columns present. One subtotal per department, each placed after its own rows. Landscape also for the print with no graphic timeout.

@@ -50,17 +50,43 @@
 		}
 
 		/// <summary>
-		/// Tabulato di 7 colonne (quindi in orizzontale) per reparto, con il subtotale dell'importo, l'ultima colonna
-		/// </summary>
-		private static ValoreStampa Tabulato(ImpostazioniStampante impostazioni)
-		{
+		/// Tutte le colonne del tabulato, nell'ordine dei valori di Righe; Importo, l'ultima, è quella sommata
+		/// </summary>
+		private static readonly string[] Colonne = { "Reparto", "Articolo", "Descrizione", "Fornitore", "Marca", "Quantita", "Importo" };
+
+		/// <summary>
+		/// Solo 3 colonne, con Reparto e Importo per il subtotale: il layout di default sta in verticale
+		/// </summary>
+		private static readonly string[] Stretto = { "Reparto", "Descrizione", "Importo" };
+
+		/// <summary>
+		/// Righe del tabulato: due del reparto Cartoleria (subtotale 3.5 + 0.8 = 4.3), poi due del reparto Libreria
+		/// (subtotale 12 + 2.5 = 14.5)
+		/// </summary>
+		private static readonly object[][] Righe =
+		{
+			new object[] { "Cartoleria", "Penna", "Penna a sfera blu", "Rossi Srl", "Bic", "2", 3.5m },
+			new object[] { "Cartoleria", "Gomma", "Gomma bianca", "Verdi Spa", "Staedtler", "1", 0.8m },
+			new object[] { "Libreria", "Agenda", "Agenda settimanale", "Neri Snc", "Generica", "1", 12m },
+			new object[] { "Libreria", "Quaderno", "Quaderno a righe", "Neri Snc", "Generica", "5", 2.5m }
+		};
+
+		/// <summary>
+		/// Tabulato per reparto, con il subtotale dell'importo. Di default tutte le 7 colonne (quindi in orizzontale) e
+		/// le prime due righe; colonne ne sceglie un sottoinsieme, che deve contenere Reparto e Importo, e righe quante
+		/// righe di Righe stampare
+		/// </summary>
+		private static ValoreStampa Tabulato(ImpostazioniStampante impostazioni, string[] colonne = null, int righe = 2)
+		{
+			colonne = colonne ?? Colonne;
 			DataTable tabella = new DataTable("Vendite");
-			foreach (string colonna in new[] { "Reparto", "Articolo", "Descrizione", "Fornitore", "Marca", "Quantita", "Importo" })
+			foreach (string colonna in colonne)
 				tabella.Columns.Add(colonna, colonna == "Importo" ? typeof(decimal) : typeof(string));
-			// Both rows share the Cartoleria department, so the Reparto subtotal is a single
-			// group: 3.5 + 0.8 = 4.3, which the report test looks for.
-			tabella.Rows.Add("Cartoleria", "Penna", "Penna a sfera blu", "Rossi Srl", "Bic", "2", 3.5m);
-			tabella.Rows.Add("Cartoleria", "Gomma", "Gomma bianca", "Verdi Spa", "Staedtler", "1", 0.8m);
+			// With the default two rows both share the Cartoleria department, so the Reparto
+			// subtotal is a single group: 3.5 + 0.8 = 4.3, which the report test looks for.
+			// Each row is projected onto the chosen columns by their position in Colonne.
+			foreach (object[] riga in Righe.Take(righe))
+				tabella.Rows.Add(colonne.Select(c => riga[Array.IndexOf(Colonne, c)]).ToArray());
 			ValoreStampa vs = new ValoreStampa(tabella, null, new FrwSubTotali(new ArrayList { "Reparto" },
 				new[] { new FrwSubTotale("Totale", "Importo", FAggregazioneSubTot.Somma, new ArrayList { "Reparto" }) }, true), "Vendite");
 			vs.CreaLayoutDefault(Lingua.it);
@@ -210,6 +236,14 @@
 			throw new TimeoutException("Nessun PDF da cups-pdf in " + cartella);
 		}
 
+		/// <summary>
+		/// Testo di una pagina preceduto dal suo orientamento, da larghezza contro altezza
+		/// </summary>
+		private static string Orientamento(Page p)
+		{
+			return (p.Width > p.Height ? "orizzontale " : "verticale ") + p.Text;
+		}
+
 		[Fact]
 		public void ReportSullaCodaCupsConFiligranaComodatoSeChiesta()
 		{
@@ -217,19 +251,64 @@
 			// StartsWith below therefore checks the first page, and Single requires exactly one
 			// PDF.
 			string con = StampatiSuPdf(() => Stampe(true).Stampa(Tabulato(new ImpostazioniStampante("PDF", Tipo.WindowsDriver))),
-				p => (p.Width > p.Height ? "orizzontale " : "verticale ") + p.Text).Single();
+				Orientamento).Single();
 			// pagina orizzontale del layout, con l'ultima colonna: importi e subtotale del reparto
 			Assert.StartsWith("orizzontale", con);
 			Assert.Contains("Penna", con);
+			// All 7 columns reach the paper, Fornitore included. Single words only: the page
+			// text may drop the spaces between words.
+			Assert.Contains("Rossi", con);
 			// Expected amounts use the current culture's N format; 4.3 is the Cartoleria subtotal.
 			Assert.Contains(0.8m.ToString("N"), con);
 			Assert.Contains(4.3m.ToString("N"), con);
 			Assert.Contains("COMODATO", con);
 			// Timeout 0: nessun timeout
-			string senza = StampatiSuPdf(() => Stampe(false).Stampa(Tabulato(new ImpostazioniStampante("PDF", Tipo.WindowsDriver) { TimeoutStampaGrafica = 0 }))).Single();
-			// The same report printed without comodato carries no COMODATO mark.
+			string senza = StampatiSuPdf(() => Stampe(false).Stampa(Tabulato(new ImpostazioniStampante("PDF", Tipo.WindowsDriver) { TimeoutStampaGrafica = 0 })),
+				Orientamento).Single();
+			// The same report printed without comodato carries no COMODATO mark, in the same
+			// orientation.
+			Assert.StartsWith("orizzontale", senza);
 			Assert.Contains("Penna", senza);
 			Assert.DoesNotContain("COMODATO", senza);
+		}
+
+		[Fact]
+		public void ReportConPocheColonneSullaCodaCupsInVerticale()
+		{
+			// Only 3 of the 7 columns: the default layout puts them on a portrait page, and the
+			// columns left out do not reach the paper.
+			string stretto = StampatiSuPdf(() => Stampe(false).Stampa(Tabulato(new ImpostazioniStampante("PDF", Tipo.WindowsDriver), Stretto)),
+				Orientamento).Single();
+			Assert.StartsWith("verticale", stretto);
+			// Descrizione is kept, so both rows are still recognisable.
+			Assert.Contains("Penna", stretto);
+			Assert.Contains("Gomma", stretto);
+			Assert.Contains(0.8m.ToString("N"), stretto);
+			Assert.Contains(4.3m.ToString("N"), stretto);
+			// Fornitore is left out.
+			Assert.DoesNotContain("Rossi", stretto);
+			Assert.DoesNotContain("Verdi", stretto);
+			Assert.DoesNotContain("COMODATO", stretto);
+		}
+
+		[Fact]
+		public void ReportConPiuRepartiHaUnSubtotalePerReparto()
+		{
+			// All four rows with all the columns: Cartoleria (3.5 + 0.8 = 4.3), then Libreria
+			// (12 + 2.5 = 14.5).
+			string testo = StampatiSuPdf(() => Stampe(false).Stampa(Tabulato(new ImpostazioniStampante("PDF", Tipo.WindowsDriver), righe: Righe.Length)),
+				Orientamento).Single();
+			Assert.StartsWith("orizzontale", testo);
+			Assert.Contains("Penna", testo);
+			Assert.Contains("Agenda", testo);
+			Assert.Contains("Quaderno", testo);
+			// Each department has its own subtotal: neither amount is merged into the other.
+			Assert.Contains(4.3m.ToString("N"), testo);
+			Assert.Contains(14.5m.ToString("N"), testo);
+			// Each subtotal closes its own group: the Cartoleria one comes before the first
+			// Libreria row, the Libreria one after its last row.
+			Assert.True(testo.IndexOf(4.3m.ToString("N")) < testo.IndexOf("Agenda"), testo);
+			Assert.True(testo.IndexOf("Quaderno") < testo.IndexOf(14.5m.ToString("N")), testo);
 		}
 
 		[Fact]
@@ -271,6 +350,43 @@
 		}
 
 		[Fact]
+		public void PdfInFullPathOutputFiscaleSegueLOrientamentoDelLayout()
+		{
+			// Unique temporary folder, removed even when an assertion fails.
+			string cartella = Path.Combine(Path.GetTempPath(), "StampaPdf" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(cartella);
+			try
+			{
+				// Same rows in both shapes, each saved under its own name: the full tabulato on a
+				// landscape page, the narrow one on a portrait page without Fornitore.
+				foreach (bool stretto in new[] { false, true })
+				{
+					string nome = stretto ? "Stretto" : "Largo";
+					ImpostazioniStampante pdf = new ImpostazioniStampante("PDF", Tipo.WindowsDriver)
+					{
+						IsStampaPDF = true, FullPathOutputFiscale = cartella, EmailNomeFileAllegato = nome
+					};
+					Stampe(false).Stampa(Tabulato(pdf, stretto ? Stretto : null));
+					using (PdfDocument documento = PdfDocument.Open(Path.Combine(cartella, nome + ".pdf")))
+					{
+						Page pagina = documento.GetPage(1);
+						Assert.Equal(!stretto, pagina.Width > pagina.Height);
+						Assert.Contains("Penna", pagina.Text);
+						Assert.Contains(4.3m.ToString("N"), pagina.Text);
+						if (stretto)
+							Assert.DoesNotContain("Rossi", pagina.Text);
+						else
+							Assert.Contains("Rossi", pagina.Text);
+					}
+				}
+			}
+			finally
+			{
+				Directory.Delete(cartella, true);
+			}
+		}
+
+		[Fact]
 		public void TestoEComandiEscPosSullaCodaGrezza()
 		{
 			using (Server stampante = new Server(Leggi))
